Most operations on a provider call themselves once per node: appending, removing, counting, searching, indexing and running an action over every object. The call depth therefore equals the number of nodes walked, and a long enough provider exhausts the stack. That cannot be caught, so it takes the whole game or editor down. Make these operations work on providers of any length that fits in memory, with call depth independent of length. Results, return values, exceptions, the tail-first order of `DoForAll` and the clearing of removed objects must all stay as they are.

The structure is a singly linked list in which every node is itself a list head, and the operations lean on that: each handles its own node and then calls the same method on `next`. That reads nicely, but every node visited costs one stack frame. `Count` is the plainest case, since `1 + (IsLast ? 0 : next.Count)` cannot finish its addition until the whole rest of the chain has answered, so a provider of n nodes needs n nested getter calls.

Nothing in the class limits how long a chain may grow, and `AddNextRange` invites large inputs by taking an array. The stack, on the other hand, has a fixed size that depends on the platform and the thread. Once the chain is long enough, the runtime raises a stack overflow, which a `try` block in the calling code cannot handle. Whatever a caller was doing, the process goes down with it. The exact length at which this happens varies, so it is the kind of fault that passes on one machine and fails on another.

I could hope that the runtime turns some of these into tail calls, because `next.AddNext(newItem)` and `return next.RemoveItem(item)` are in tail position. I don't want correctness to rest on an optimisation that is not promised, and `Count`, `DoForAll` and `RemoveAllNext` still have work to do after the inner call returns, so they would not benefit anyway. A maximum length would avoid the crash too, but it would refuse input that is legitimate today. Plain loops over a local `node` remove the cause and leave the public surface alone.

Appending needs the tail in two places, so a small private helper, `GetLast`, walks there from the current node. `AddNext` becomes a single assignment to the tail's `next`. The cost still grows with the length of the list, because no tail reference is stored. I considered keeping one, but every node can act as a head, so a stored tail would have to be kept correct in all of them after each append or removal. That is a different design and not needed to stop the overflow.

`AddNextRange` has a second problem hidden behind the first. After recursing to the tail it calls `AddNext` for each new item from that old tail, so each later item recurses over the ones just added. Even a provider with a single node can overflow when given a large array. If I only made `AddNext` iterative, the depth would be fine but each item would walk the growing chain again. Holding a local `last` and moving it onto each new node avoids both. A null array still throws `NullReferenceException` from the `foreach`, and an empty one still adds nothing.

`RemoveItem` has a contract I want to preserve exactly: only nodes after the starting one are compared, only the first match goes, and the item is cleared before unlinking. The loop keeps `node` as the predecessor and tests `node.next.item`, with the same comparer and the same argument order. Take A→B→C and `RemoveItem` of B. Today the head finds B in `next`, clears it, links itself to C and returns true. With the loop the first iteration has `node` at A, does the same three things and returns true. For A itself, today the calls compare B, then C, and the node holding C returns false; the loop compares B and C, stops when `node` is the last one, and also returns false.

`RemoveLast` keeps its early exit for a lone head, which returns false. Past that point there is at least one successor, so it is safe to look at `node.next.IsLast` and advance until the successor is the tail. On A→B→C it moves from A to B, clears C and cuts the link after B. On A→B it does not move at all and cuts after A, which matches the present result.

`RemoveAllNext` is the one where I have to be careful about what detached nodes look like afterwards. Today the recursion clears each following item and also sets `next` to null on every node, not only on the head. Someone may still hold a node obtained earlier through `GetNext`, and it ends up isolated with a default item. Simply nulling the head's `next` would be much shorter but would leave such a node holding its object and the rest of the chain. So the loop remembers the following node, clears `item` and `next`, and moves on. It goes front to back instead of back to front, which makes no difference to the final state, but the existing comment about clearing from the tail backwards becomes false and has to be reworded.

`DoForAll` is the awkward one, because its order is tail first and head last, and a singly linked chain cannot be walked backwards. A simple forward loop would turn C, B, A into A, B, C and silently change results for any action that depends on order. I therefore gather the nodes on a `Stack<Provider<T>>` and pop them. For A→B→C the pushes are A, B, C and the action receives C, B, A, just as now. `Stack` comes from `System.Collections.Generic`, as `EqualityComparer` does, so no new import is needed.

I push nodes and not items on purpose. In the recursive form each `item` is read only when its own turn comes, after the actions on later nodes have run. If an action alters the list on the way, for example by removing a node that is yet to be visited, the cleared item is what the action then sees. Popping a node and reading `item` at that moment keeps this. Nodes appended by the action are not visited either way, since the walk to the tail is over before the first call.

The price is a temporary heap allocation on each `DoForAll`, where the recursion used stack frames. In a Unity game that matters slightly if something calls it every frame, and whether any caller does so still has to be checked. Reversing the links in place and restoring them afterwards would avoid the allocation, but the list would be inconsistent while the action runs, and broken if the action throws. I prefer the allocation.

`Count` and `Contains` become ordinary forward walks. `Count` begins at 1 for the node itself and adds one per successor, so a lone node gives 1 and A→B→C gives 3. `Contains` includes the starting node, unlike `RemoveItem`, and returns on the first equal item, so it makes the same comparisons in the same order.

The indexer decrements `i` while stepping forward. On A→B→C, index 2 goes from A to B to C and returns C; index 3 reaches C with `i` at 1, finds it is the last node and throws `ArgumentOutOfRangeException`, which is what the nested calls do today. A negative index never reaches 0 within the chain and ends in the same exception at the tail, so the comment above the getter stays true. Rejecting negatives up front would be quicker but would add a branch that this problem does not call for.

A test should build a provider with a very large array through `AddNextRange` and then exercise `Count`, `Contains` for the final item, indexing of the final item, `AddNext`, `RemoveItem`, `RemoveLast`, `DoForAll` and `RemoveAllNext`, since under the present code each of these is as deep as the chain. Alongside it, short cases should pin the behaviour that must not move: the C, B, A order, the head never being removed, false from a lone head, the exception for index 3 and for -1 on three nodes, and a node held from before `RemoveAllNext` ending up last with a default item.

@@ -63,26 +63,32 @@
     /// Добавить новый объект в конец.
     /// </summary>
     public void AddNext(T newItem) {
-        // Appends by recursing down to the tail, once per node, so cost grows with list length.
-        if(IsLast) {
-            next = new Provider<T>(newItem);
-        } else {
-            next.AddNext(newItem);
-        }
+        // Walks to the tail on every call, so cost grows with list length.
+        GetLast().next = new Provider<T>(newItem);
+    }
+
+    /// <summary>
+    /// Найти последний элемент, начиная с данного.
+    /// </summary>
+    private Provider<T> GetLast() {
+        // A loop keeps the call depth constant, however long the list is.
+        Provider<T> node = this;
+        while(!node.IsLast) {
+            node = node.next;
+        }
+        return node;
     }
 
     /// <summary>
     /// Добавить диапазон новых объектов в конец.
     /// </summary>
     public void AddNextRange(T[] newItems) {
-        // Recurses to the tail first. A null array throws NullReferenceException in foreach, and
-        // an empty one adds nothing.
-        if(IsLast) {
-            foreach(T newItem in newItems) {
-                AddNext(newItem);
-            }
-        } else {
-            next.AddNextRange(newItems);
+        // Finds the tail once and then moves it along with each new node. A null array throws
+        // NullReferenceException in foreach, and an empty one adds nothing.
+        Provider<T> last = GetLast();
+        foreach(T newItem in newItems) {
+            last.next = new Provider<T>(newItem);
+            last = last.next;
         }
     }
 
@@ -94,18 +100,17 @@
     public bool RemoveItem(T item) {
         // Only nodes after this one are compared, and only the first match is unlinked. The head
         // itself is never removed.
-        if(IsLast) {
-            return false;
-        }
-        if(EqualityComparer<T>.Default.Equals(next.item, item)) {
-            // The item is cleared before unlinking, so the detached node no longer holds the
-            // object.
-            next.item = default(T);
-            next = next.next;
-            return true;
-        }
-
-        return next.RemoveItem(item);
+        for(Provider<T> node = this; !node.IsLast; node = node.next) {
+            if(EqualityComparer<T>.Default.Equals(node.next.item, item)) {
+                // The item is cleared before unlinking, so the detached node no longer holds the
+                // object.
+                node.next.item = default(T);
+                node.next = node.next.next;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -118,12 +123,14 @@
             return false;
         }
 
-        if(!next.IsLast) {
-            return next.RemoveLast();
-        }
-
-        next.item = default(T);
-        next = null;
+        // Stops at the node just before the tail.
+        Provider<T> node = this;
+        while(!node.next.IsLast) {
+            node = node.next;
+        }
+
+        node.next.item = default(T);
+        node.next = null;
         return true;
     }
 
@@ -145,12 +152,16 @@
     /// Удалить все следующие объекты.
     /// </summary>
     public void RemoveAllNext() {
-        // Clears from the tail backwards, so every detached node drops its item.
-        if(!IsLast) {
-            next.RemoveAllNext();
-            next.item = default(T);
-        }
+        // Every detached node drops both its item and its link, so a node that is still
+        // referenced elsewhere does not keep the rest of the list alive.
+        Provider<T> node = next;
         next = null;
+        while(node != null) {
+            Provider<T> following = node.next;
+            node.item = default(T);
+            node.next = null;
+            node = following;
+        }
     }
 
     /// <summary>
@@ -158,7 +169,11 @@
     /// </summary>
     public int Count {
         get {
-            return 1 + (IsLast ? 0 : next.Count);
+            int count = 1;
+            for(Provider<T> node = this; !node.IsLast; node = node.next) {
+                count++;
+            }
+            return count;
         }
     }
 
@@ -168,17 +183,26 @@
     public void DoForAll(Action<T> action) {
         // Runs on the tail first and the head last, the reverse of enumeration order. Example: for
         // A→B→C the action gets C, B, A.
-        if(!IsLast) {
-            next.DoForAll(action);
-        }
-        action(item);
+        // Nodes are stacked rather than items, so each item is read only when its turn comes.
+        Stack<Provider<T>> nodes = new Stack<Provider<T>>();
+        for(Provider<T> node = this; node != null; node = node.next) {
+            nodes.Push(node);
+        }
+        while(nodes.Count > 0) {
+            action(nodes.Pop().item);
+        }
     }
 
     /// <summary>
     /// Проверка на вхождение элемента в провайдер.
     /// </summary>
     public bool Contains(T item) {
-        return EqualityComparer<T>.Default.Equals(this.item, item) || (IsLast ? false : next.Contains(item));
+        for(Provider<T> node = this; node != null; node = node.next) {
+            if(EqualityComparer<T>.Default.Equals(node.item, item)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -188,13 +212,15 @@
         // A negative index never matches 0, so it walks to the tail and then throws
         // ArgumentOutOfRangeException.
         get {
-            if(i == 0) {
-                return item;
-            }
-            if(IsLast) {
-                throw new ArgumentOutOfRangeException();
-            }
-            return next[i - 1];
+            Provider<T> node = this;
+            while(i != 0) {
+                if(node.IsLast) {
+                    throw new ArgumentOutOfRangeException();
+                }
+                node = node.next;
+                i--;
+            }
+            return node.item;
         }
     }
 
